The key-enable panel can end up showing something the device does not hold. If the device refuses a single-key change, the stored state flips but the list row does not, and the combo box keeps the refused choice. If it refuses the all-keys change, the list and combo box are locked or unlocked anyway, and the checkbox stays ticked the wrong way. After a successful all-keys change, the combo box still shows the old state of the selected key. Clicking a row also writes that key's state back to the device for no reason. The panel should always match the device, and only user choices should write.

The panel keeps three views of each key's state in step: the keylist table, the second column of the list rows, and, for the key last picked, the combo box. After OnFocus finishes a full read, every handler is live. The master checkbox writes all keys with aKeybdSetKeyEnableAll. The combo box writes one key with aKeybdSetKeyEnable. Selecting a row puts that key into the combo box by setting comboBox.SelectedIndex.

The combo handler sets keylist[m_iSelectedItem].bEnable to the new value before it calls the device. If the call fails, it reports the error and returns. The table now holds the new value, the row text still holds the old one, and the combo box shows the choice the device refused. Take F1 at index 11, enabled. The user picks DISABLE and the write fails. The table says 0, the row says "Enable", the combo says DISABLE and the device still has the key enabled. The three views no longer agree, and the next attempt starts from a table entry that is simply wrong.

The checkbox handler has the same ordering fault in a different form. It turns listView and comboBox on or off before it calls aKeybdSetKeyEnableAll. When that call fails, the table and rows do keep their old values, as the comment says. But the per-key controls are already locked or unlocked, and the checkbox itself stays in the state the user clicked. A refused "disable all" therefore shows an unchecked box and greyed-out controls while every key keeps its earlier state on the device.

A subtler gap follows a successful master change. The loop rewrites every row text and table entry, but it never touches the combo box. Say key 0 was disabled through the combo box, so the combo shows DISABLE. The user unchecks the master box and then checks it again. All rows now read "Enable", but the combo still shows DISABLE for key 0. If the user now wants to disable key 0, picking DISABLE raises no event because the index does not change. They have to pick ENABLE first, which causes a pointless write, and then DISABLE.

The last issue is in the row handler. Setting comboBox.SelectedIndex there raises the combo handler whenever the index actually changes. Because m_bOpen is true by then, that handler writes the newly selected key's current state back to the device. The write carries no information. If it fails, the user sees an error just for clicking a row. It also ties the combo handler's failure path to a selection it did not originate.

All of these have one root. The combo and checkbox handlers cannot tell a user's choice from a change the program makes only to display a state. During OnFocus, m_bOpen does that job, and the code relies on setting it last. After OnFocus, nothing does. I could reuse m_bOpen by briefly setting it false around the display-only changes. But m_bOpen means "a complete read has happened", and borrowing it would blur that meaning. A failure in between could also leave the whole panel dead. So I will add a separate private flag, m_bUpdating. Both change handlers return early while it is true. A small helper, ShowComboState, sets the combo index inside a try/finally that raises and clears the flag, so the flag cannot stay stuck.

With that in place, the combo handler writes first. It computes the new enable value into a local, calls aKeybdSetKeyEnable with it, and only on success stores it into the table and changes the row text. On failure it reports the error as before and then calls ShowComboState with the unchanged table value. The combo box goes back to what the device holds, and the handler raised by that revert returns at the flag. Under the new code, the F1 example leaves the table at 1, the row at "Enable" and the combo at ENABLE, matching the device.

The checkbox handler calls aKeybdSetKeyEnableAll before it touches any control. On failure it reports the error, then sets chkBox_Enable.Checked back to the opposite of uiEnable with the flag raised, so the revert does not write again. On success it enables or disables listView and comboBox with the same if/else as today and runs the existing loop. It then calls ShowComboState with the state of keylist[m_iSelectedItem], which the loop has just set, so the combo box follows. In the uncheck-then-recheck example, the combo now shows ENABLE after the recheck, and picking DISABLE fires a real write. This sync never reaches the device, because ShowComboState raises m_bUpdating around the index change.

The row handler keeps choosing the index from the row's SubItems text, which now always agrees with the table because both change only on success. It routes the change through ShowComboState, so clicking a row only shows that key's state. Its comment currently says the change writes the state back, which will no longer be true, so it has to be rewritten. The file header also needs a sentence saying that refused writes leave everything as it was and that display-only changes do not write.

I considered making OnFocus use ShowComboState too. It does not need to, because m_bOpen is still false at that point and the existing comment there stays accurate. Leaving it alone keeps the read path as it is. The conversion of a SelectedIndex of -1 into a large uint also stays. Items are never removed, so -1 cannot come from the user, and the revert paths only ever pass 0 or 1.

Some edge cases need checking. m_iSelectedItem is clamped to 29 or below and starts at 0 after a read, so keylist[m_iSelectedItem] in the checkbox sync is always a real key. If the user picks a combo value equal to the current one, no event fires, as today. The revert of the checkbox raises CheckStateChanged once and returns at the new guard before any control or device call. Because both guards come after the m_bOpen check, behaviour before the first successful read does not change. No public member is renamed and keylist keeps its layout, so the host form, which creates the panel by its type, is unaffected.

A test should probably use the stub device to make aKeybdSetKeyEnable fail once. After picking DISABLE on an enabled key, the table entry, the row text and the combo index should all be unchanged. A second case should fail aKeybdSetKeyEnableAll and check that the checkbox, listView.Enabled and comboBox.Enabled return to their earlier values. A third should count set calls while selecting rows with different states and expect none. A fourth should toggle the master box off and on and expect the combo index to match the selected key's row.

@@ -6,6 +6,8 @@
  * until m_bOpen becomes true, which happens only after a complete read. As a result, the control
  * values OnFocus sets programmatically never reach the device. The master checkbox writes all keys
  * at once. The combo box writes only the key last picked in the list, tracked by m_iSelectedItem.
+ * A write the device refuses leaves the table, the list and the controls as they were, and
+ * selecting a row or following the master checkbox only shows a key's state without writing it.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,11 @@
 		/// Becomes true only at the end of a fully successful OnFocus read.
 		/// </summary>
 		private bool m_bOpen = false;
+		/// <summary>
+		/// True while a handler changes a control only to show a state, so the change handlers
+		/// leave the device alone.
+		/// </summary>
+		private bool m_bUpdating = false;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -397,6 +404,28 @@
 			if( false == m_bOpen )
 				return;
 
+			// A revert after a failed write is not a user choice and must not write again.
+			if( true == m_bUpdating )
+				return;
+
+			// Nothing on screen changes until the device accepts the new state.
+			if( false == api.aKeybdSetKeyEnableAll(uiEnable) )
+			{
+				ErrorResult.FuncError(Name);
+
+				// Put the checkbox back so it keeps matching the device.
+				m_bUpdating = true;
+				try
+				{
+					chkBox_Enable.Checked = (uiEnable != 1);
+				}
+				finally
+				{
+					m_bUpdating = false;
+				}
+				return;
+			}
+
 			// Per-key editing is allowed only while the master box is checked.
 			if( uiEnable == 1 )
 			{
@@ -409,19 +438,15 @@
 				comboBox.Enabled = false;
 			}
 
-			// If this call fails, the per-key table and row texts keep their old values.
-			if( false == api.aKeybdSetKeyEnableAll(uiEnable) )
-			{
-				ErrorResult.FuncError(Name);
-				return;
-			}
-
 			// Bounded by the row count, which matches the number of named keylist entries.
 			for( int i = 0; i < listView.Items.Count; i++ )
 			{
 				keylist[i].bEnable = uiEnable;
 				listView.Items[i].SubItems[1].Text = (uiEnable == 1 )? "Enable": "Disable";
 			}
+
+			// The combo box follows the new state of the key it edits, without writing it again.
+			ShowComboState((keylist[m_iSelectedItem].bEnable == 1 )? 0: 1);
 		}// end chkBox_Enable_CheckStateChanged()
 
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -432,15 +457,23 @@
 			if( false == m_bOpen )
 				return;
 
-			// The table entry is updated, then the device is written, and the row text changes
-			// only after the write succeeds.
-			keylist[m_iSelectedItem].bEnable = (uint)((comboIndex == 0 )? 1: 0);
-			if( false == api.aKeybdSetKeyEnable(keylist[m_iSelectedItem].value, keylist[m_iSelectedItem].bEnable ) )
+			// Changes made only to show a state are not written.
+			if( true == m_bUpdating )
+				return;
+
+			// The device is written first; the table entry and the row text change only after
+			// the write succeeds.
+			uint uiEnable = (uint)((comboIndex == 0 )? 1: 0);
+			if( false == api.aKeybdSetKeyEnable(keylist[m_iSelectedItem].value, uiEnable ) )
 			{
 				ErrorResult.FuncError(Name);
-				return;
-			}			
-
+
+				// Show the key's unchanged state again.
+				ShowComboState((keylist[m_iSelectedItem].bEnable == 1 )? 0: 1);
+				return;
+			}
+
+			keylist[m_iSelectedItem].bEnable = uiEnable;
 			listView.Items[(int)m_iSelectedItem].SubItems[1].Text = ((comboIndex == 0) ? "Enable": "Disable");
 		}// end comboBox_SelectedIndexChanged()
 
@@ -462,17 +495,32 @@
 			// 29 is the last real key, so an index of 30 or more edits entry 29.
 			if ( m_iSelectedItem >= 30 ) m_iSelectedItem=29;
 
-			// Changing the combo index here raises its handler, which writes this key's current
-			// state back to the device.
+			// Selecting a row only shows this key's state; nothing is written to the device.
 			if( viewItem.SubItems[1].Text == "Enable" )
 			{
-				comboBox.SelectedIndex = 0;
+				ShowComboState(0);
 			}
 			else
 			{
-				comboBox.SelectedIndex = 1;
+				ShowComboState(1);
 			}
 		}// end listView_SelectedIndexChanged()
+
+		/// <summary>
+		/// Shows a state in the combo box without writing it to the device.
+		/// </summary>
+		private void ShowComboState(int index)
+		{
+			m_bUpdating = true;
+			try
+			{
+				comboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				m_bUpdating = false;
+			}
+		}// end ShowComboState()
 
 		#endregion
 	}
